The scaffolded buttons can only hand their target a GameObject when clicked. A scene's persistent call can also carry a number, a float, a flag or a text. So a button such as a tab or a pick whose scene wiring passes an index or a string cannot be rebuilt here, and the doc comment's "as its persistent call does" overstates what is supported. Buttons made by this file should be able to pass an int, float, bool or string argument. That value must survive Instantiate like the existing ones. Every existing button must behave exactly as it does today.

Today `Pads.Btn` builds a GameObject with an `Image`, a `Button` and a `ButtonCall`, and sets three things on it: `target`, `method` and `argument`. `ButtonCall.Awake` then adds one listener. On a click it calls `target.SendMessage(method, argument)`. `argument` is declared as a `GameObject`, so the only values a click can pass are null or a GameObject. The comments on `Btn` and `ButtonCall` present this as a stand-in for the button's persistent call in a scene or prefab. In the editor such a call may carry an int, a float, a bool or a string. Those cases have no counterpart here.

The reason `ButtonCall` exists at all is stated in its summary: listeners added by code are lost on Instantiate, while serialized fields are kept. UnityEvent's own persistent-call API is probably editor-only, which is why the file sends a message instead. So any new argument must live in serialized fields of the component too. Otherwise a prefab registered through `Resources.RegisterPrefab` and instantiated later would click with the value missing.

That rules out the tempting shortcut of widening `argument` to `object`. Unity does not serialize `object` fields, so the value would vanish on Instantiate. Widening it to `UnityEngine.Object` would not help either, because ints and strings are not Unity objects. I instead give `ButtonCall` one typed serialized field per value kind: `intArgument`, `floatArgument`, `boolArgument` and `stringArgument`. A nested `ArgumentKind` enum says which one the click sends. The enum is serialized too, and its default member is `Object`. That default matters: a `ButtonCall` nobody touches keeps sending `argument` exactly as today.

The listener must read the argument at click time, not in `Awake`. `Add<ButtonCall>(go, c => ...)` most likely runs `Awake` as soon as the component is added, before the setup lambda assigns the fields. The current listener already reads `target`, `method` and `argument` lazily inside the lambda. I keep that property by having the listener call a small `Argument()` method. It switches on `kind` and returns the boxed value, or `argument` by default. `SendMessage(string, object)` then delivers it to a receiver with a matching parameter type, as it already does for the GameObject.

On the building side, `Btn` keeps its signature `Btn(Transform, string, GameObject, string, GameObject argument = null)`. It has callers across the program, and some use the four-argument form. I add four overloads with the same first four parameters and an `int`, `float`, `bool` or `string` fifth parameter. To avoid five copies of the GameObject setup, all of them go through one private helper, `CallButton`. It builds the object as `Btn` does today and takes an `Action<ButtonCall>` that sets the argument after `target` and `method`. That needs `using System;` for `Action`.

I name the helper `CallButton` rather than making it yet another `Btn` overload. `Pads` is partial across many files. A private `Btn` taking an `Action` would be visible to all of them and would sit in the same overload set as the public ones, which invites surprising resolution. A distinct name keeps the public set to the five argument kinds and nothing else.

Overload resolution for existing calls is worth checking. A four-argument call such as `Pads.Btn(maple.transform, "SetupButton", maple.gameObject, "Setup")` can only bind to the GameObject overload, because the new ones all require a fifth argument. A call passing `pad.gameObject`, like the shop's `QuitButton`, binds to the GameObject overload by exact match. An int literal picks the int overload over the float one, since identity beats the implicit conversion. The one ambiguous form would be an explicit `null` literal as fifth argument, which fits both `GameObject` and `string`. Nothing in the program passes that today, as far as I know of its callers, and omitting the argument already expresses "none".

Take the shop's quit button as a first example. Today it builds a `ButtonCall` with `method` "Quit" and `argument` set to the pad's GameObject. A click runs `SendMessage("Quit", padGameObject)`. Under the new lines the GameObject overload's setter assigns only `argument`, `kind` stays `Object`, and `Argument()` returns the same GameObject. The click is identical. The other shop buttons, such as "Buy", "PackageRR" or "OnConfirm", pass no argument. They send `null` before and after.

Now a new case: `Btn(parent, "Tab2", pad.gameObject, "SelectTab", 2)`. Today that does not compile, because 2 does not convert to `GameObject`. With the new lines it stores `kind = Int` and `intArgument = 2`, both serialized. After the prefab is instantiated, a click runs `SendMessage("SelectTab", 2)`, boxed as an int, and a `SelectTab(int)` on the target receives 2. A string overload call with "coins" likewise arrives as the string "coins".

Code that adds `ButtonCall` by hand also keeps working. The pet code sets only `target` and `method` on the component, so its `kind` defaults to `Object`, `argument` is null, and the click sends `method` with null as now. Such code can opt into a value argument by setting `kind` and the matching field itself, since all of them are public. The value fields carry `[HideInInspector]` like `argument`, so the inspector shows no more than before.

One doc comment needs mending. `ButtonCall`'s summary says a click sends "the argument if one is set". It should now also name the value its kind selects. Each new overload gets its own one-line summary in the style of the existing one. The existing `Btn` summary stays true as written.

A test should instantiate a prefab whose button was built with the int overload and invoke its `onClick`. It should check that a receiver on the target gets the same int, proving the value survived Instantiate, and do the same for the float, bool and string overloads. It should also pin the unchanged cases: a four-argument `Btn` and a hand-added `ButtonCall` both deliver null, and the GameObject overload delivers the very GameObject passed in.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,25 +107,76 @@
         /// <summary>A button whose click calls a method of the target, as its persistent call in a scene or prefab does.</summary>
         public static Button Btn(Transform parent, string name, GameObject target, string method, GameObject argument = null)
         {
+            return CallButton(parent, name, target, method, c => c.argument = argument);
+        }
+
+        /// <summary>A button whose click calls a method of the target with a number, as a persistent call with an int argument does.</summary>
+        public static Button Btn(Transform parent, string name, GameObject target, string method, int argument)
+        {
+            return CallButton(parent, name, target, method, c => { c.kind = ButtonCall.ArgumentKind.Int; c.intArgument = argument; });
+        }
+
+        /// <summary>A button whose click calls a method of the target with a float, as a persistent call with a float argument does.</summary>
+        public static Button Btn(Transform parent, string name, GameObject target, string method, float argument)
+        {
+            return CallButton(parent, name, target, method, c => { c.kind = ButtonCall.ArgumentKind.Float; c.floatArgument = argument; });
+        }
+
+        /// <summary>A button whose click calls a method of the target with a flag, as a persistent call with a bool argument does.</summary>
+        public static Button Btn(Transform parent, string name, GameObject target, string method, bool argument)
+        {
+            return CallButton(parent, name, target, method, c => { c.kind = ButtonCall.ArgumentKind.Bool; c.boolArgument = argument; });
+        }
+
+        /// <summary>A button whose click calls a method of the target with a text, as a persistent call with a string argument does.</summary>
+        public static Button Btn(Transform parent, string name, GameObject target, string method, string argument)
+        {
+            return CallButton(parent, name, target, method, c => { c.kind = ButtonCall.ArgumentKind.String; c.stringArgument = argument; });
+        }
+
+        // The button and its call; setArgument picks what the click sends, after the target and method are set.
+        static Button CallButton(Transform parent, string name, GameObject target, string method, Action<ButtonCall> setArgument)
+        {
             GameObject go = Obj(name, parent);
             Add<Image>(go);
             Button b = Add<Button>(go);
-            Add<ButtonCall>(go, c => { c.target = target; c.method = method; c.argument = argument; });
+            Add<ButtonCall>(go, c => { c.target = target; c.method = method; setArgument(c); });
             return b;
         }
     }
 
     /// <summary>A button's persistent call (kept through Instantiate, unlike listeners added by code): a click sends
-    /// the method to the target, with the argument if one is set.</summary>
+    /// the method to the target, with the argument if one is set, or with the number, float, flag or text its kind names.</summary>
     public class ButtonCall : MonoBehaviour
     {
+        /// <summary>Which argument a click sends: the object one, or one of the values a persistent call may carry.</summary>
+        public enum ArgumentKind { Object, Int, Float, Bool, String }
+
         public GameObject target;
         public string method;
         [HideInInspector] public GameObject argument;
+        [HideInInspector] public ArgumentKind kind;
+        [HideInInspector] public int intArgument;
+        [HideInInspector] public float floatArgument;
+        [HideInInspector] public bool boolArgument;
+        [HideInInspector] public string stringArgument;
 
         void Awake()
         {
-            GetComponent<Button>().onClick.AddListener(() => target.SendMessage(method, argument));
+            GetComponent<Button>().onClick.AddListener(() => target.SendMessage(method, Argument()));
+        }
+
+        // Read at the click, not at Awake: the fields may be set after the component is added.
+        object Argument()
+        {
+            switch (kind)
+            {
+                case ArgumentKind.Int: return intArgument;
+                case ArgumentKind.Float: return floatArgument;
+                case ArgumentKind.Bool: return boolArgument;
+                case ArgumentKind.String: return stringArgument;
+                default: return argument;
+            }
         }
     }
 }
